Loading an instance's databases quietly loses information. When the file list reports a file for a database that the base list does not contain, that file is thrown away without trace. A restore or path check can then never learn that the file exists. Callers that need one database also have to scan BaseList themselves with their own idea of case.

Files whose database is not listed should be kept and exposed as OrphanFileList. A case-insensitive lookup, Find, should return the same Base that files are attached to. Both must reset on every Init.

Today Init runs one batch that joins the depot's base-list and base-file-list texts. It turns the first result table into Base objects in BaseList. It then walks the second table and attaches each file row to a Base. The attaching is a foreach over BaseList with an OrdinalIgnoreCase comparison that breaks at the first match. If no Base matches, the loop simply ends and the BaseFile is never created. Nothing records that the row existed. The comment above the loop even says so: a file whose database is missing from BaseList is dropped.

That drop is the real gap. The two queries read different sources, so a row can name a database that the first table does not return. Permissions, a database in an odd state, or a name that differs under the server collation could all cause this. For a tool that builds restore paths, a data or log file that is silently forgotten is exactly the kind of thing that should surface. The restore path code probably iterates BaseList and each base's files, so it has no way to notice the loss.

The second weakness is smaller but has the same cause. The only name-matching rule lives inside that loop. Callers such as the tests find a base with Single(b => b.Name == "Sales"), which is case-sensitive. That is not the rule Init uses to decide where files go. I want a single lookup that answers "which Base would a file named this go to", and Find should be that lookup.

I plan a Dictionary<string, Base> built with StringComparer.OrdinalIgnoreCase and filled while the first table is read. The file loop then does a TryGetValue on baseName. On a hit it attaches to owner.BaseFileList, using owner.Name exactly as before, so the stored spelling is still the Base's own. On a miss it adds the BaseFile to a new public OrphanFileList, keeping the database name as the server reported it.

I considered keeping the linear scan and adding the orphan branch after it with a found flag. That would work, but it leaves Find to repeat the same scan with the same comparison, and the two copies could drift apart. It also makes the file pass proportional to bases times files. The index gives one definition of matching used in both places.

The one behavioural trap is duplicates under case-insensitive comparison. On a server with a case-sensitive collation, BaseList could hold both "Sales" and "sales". The current scan attaches every file for either name to whichever comes first in BaseList, because of the break. To keep that exactly, I add a name to the index only if it is not already there, so the first base wins. The later base stays in BaseList untouched. It still gets no files, just as today, and Find returns the first one, which matches where files go. I note this in a comment at the insertion point.

Clear has to reset the new state too. Otherwise a second Init would keep old index entries pointing at discarded Base objects and keep old orphans. Clear now empties the orphan list and the index next to BaseList and ValueList. The comment in Init about why Clear runs first is widened to mention orphans. Find returns null for a null name rather than letting TryGetValue throw, and returns null for an unknown name. That seems the natural contract for a lookup whose callers usually branch on presence.

Everything callers rely on today stays put. BaseList keeps its order and contents, ValueList still gets only "InstanceName", and the batch text is the same. Enum.Parse still throws on an unknown FileType. The comment about that failure leaving files only partly attached remains true, and the orphan list may then be partly filled too. The test expectations are unaffected: the six base names in order, Id 5 for Sales, and the file paths under Sales and SalesCopy all come from the same rows through the same attach decisions.

Two examples. Say BaseList holds "master" and "Sales" and the file table has a row with DatabaseName "sales". Today the scan matches "Sales" case-insensitively and the file is added with database name "Sales". With the index, TryGetValue("sales") finds the same Base and adds the same BaseFile, and Find("SALES") also returns that Base. Now say a row has DatabaseName "Archive" and no such base is listed. Today the foreach finishes without a match and the row vanishes. Afterwards OrphanFileList holds one BaseFile whose database name is "Archive" with that row's logical name, full file name, file id and type, and Find("Archive") returns null.

A test should pin down four things. A file row for an unlisted database lands in OrphanFileList and in no base. A differently cased DatabaseName still attaches to the listed base under the base's spelling. Find is case-insensitive, and it returns null for unknown and null names. A second Init leaves OrphanFileList and Find reflecting only the second load. A case-collision fixture would confirm that the first base in list order owns the files and is the one Find returns.

@@ -1,8 +1,10 @@
 /*
  * Loads an instance's databases and their files in one call. The depot's BaseList and BaseFileList
  * texts are joined and passed to GetDataSet. Its first table yields Base objects, and its second
- * yields BaseFile rows, each attached to the Base of the same name. Init clears earlier results
- * before loading, and ValueList then exposes the instance name under the key "InstanceName".
+ * yields BaseFile rows, each attached to the Base of the same name. Files whose database is not in
+ * BaseList are kept in OrphanFileList instead of being dropped, and Find looks a Base up by name
+ * with the same case-insensitive rule that attaches files. Init clears earlier results before
+ * loading, and ValueList then exposes the instance name under the key "InstanceName".
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,16 @@
         private QueryDepot _queryDepot;
 
         public readonly List<Base> BaseList = new List<Base>();
+        public readonly List<BaseFile> OrphanFileList = new List<BaseFile>();
+        private readonly Dictionary<string, Base> _baseIndex = new Dictionary<string, Base>(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, string> ValueList = new Dictionary<string, string>();
         public string InstanceName { get; private set; }
 
         public void Init(String connectionstring, QueryDepot queryDepot) {
             this._connectionstring = connectionstring;
             this._queryDepot = queryDepot;
-            // Without this, a second Init would append duplicate bases, and ValueList.Add would
-            // throw on the existing "InstanceName" key.
+            // Without this, a second Init would append duplicate bases and orphan files, keep stale
+            // index entries, and ValueList.Add would throw on the existing "InstanceName" key.
             this.Clear();
 
             if (this._queryDepot == null) {
@@ -53,6 +57,11 @@
                 Base item = new Base(this._connectionstring, this._queryDepot, id, name);
 
                 this.BaseList.Add(item);
+                // The first base of a name wins, as files always went to the first match. A later base
+                // whose name differs only in case stays in BaseList but receives no files.
+                if (!this._baseIndex.ContainsKey(name)) {
+                    this._baseIndex.Add(name, item);
+                }
             }
 
 
@@ -68,21 +77,33 @@
                 // leaves Init with bases loaded but files only partly attached.
                 EBaseFileType fileType = (EBaseFileType)Enum.Parse(typeof(EBaseFileType), Convert.ToString(dt.Rows[i]["FileType"]), true);
 
-                // A linear, case-insensitive name match. A file whose database is missing from
-                // BaseList is dropped, and the stored name uses the Base's own spelling.
-                foreach (Base item in this.BaseList) {
-                    if (item.Name.Equals(baseName, StringComparison.OrdinalIgnoreCase)) {
-                        item.BaseFileList.Add(new BaseFile(item.Name, logicalName, fullFileName, fileid, fileType));
-                        break;
-                    }
+                // A case-insensitive name lookup; the stored name uses the Base's own spelling. A file
+                // whose database is missing from BaseList goes to OrphanFileList under the reported name.
+                Base owner;
+                if (this._baseIndex.TryGetValue(baseName, out owner)) {
+                    owner.BaseFileList.Add(new BaseFile(owner.Name, logicalName, fullFileName, fileid, fileType));
+                } else {
+                    this.OrphanFileList.Add(new BaseFile(baseName, logicalName, fullFileName, fileid, fileType));
                 }
             }
 
             this.ValueList.Add("InstanceName", this.InstanceName);
         }
 
+        // Returns the Base that files named this way are attached to, or null if there is none.
+        public Base Find(String name) {
+            if (name == null) {
+                return null;
+            }
+
+            Base item;
+            return this._baseIndex.TryGetValue(name, out item) ? item : null;
+        }
+
         public void Clear() {
             this.BaseList.Clear();
+            this.OrphanFileList.Clear();
+            this._baseIndex.Clear();
             this.InstanceName = null;
             this.ValueList.Clear();
         }
